A firmware download that ends early, or that fails after the image has been read, can still give the caller a non-empty image. Any incomplete or failed download must return an empty result, so that a damaged image is never mistaken for a good one.

The present code allocates ebl with size bytes and fills it with a single fs.Read whose return value is ignored. Nothing at that point asks whether size is the size the image should have. If the transfer stops early and simply looks like the end of the stream, the shorter file is read back without complaint. The outer catch has a related gap: it shows the download error but leaves ebl alone. If stream.Close or response.Close throws, ebl has already been allocated and filled, and it is probably what the method goes on to return.

Two inputs show it. Say responseLength is 204800 but the temporary file holds 131072 bytes. Today ebl becomes a 131072-byte array and passes as an image. With the check, 131072 differs from 204800, an IOException is thrown and the inner catch takes over. Or say all 204800 bytes arrive and response.Close then throws: today the user sees the download error while ebl still has 204800 bytes. With the reset, ebl has length zero by the time the message box appears.

I put the length check inside the inner try because a bad file is already handled there; that handler probably closes and deletes the temporary file and returns an empty array, which I should confirm. Throwing outside it would risk leaving the file behind. responseLength is presumably the length the server announces, and a server may announce none, so I only compare when it is positive. Without an announced length, a short transfer still cannot be recognised this way. I also repeat the read until offset reaches size, since Read may return fewer bytes than requested, and treat an early end as a failure.

Callers will notice that a short image is now an error with an empty result, and that a file of zero bytes with a positive announced length is an error too. A failure while deleting the file or closing the response now also discards an image that was read in full; since the user is told the download failed, an empty result is the consistent answer. Tests should pin down a matching length, a shorter file, an unknown length that is still accepted, and an exception on closing the response.

@@ -268,7 +268,21 @@
                     ebl = new byte[size];
                     try
                     {
-                        fs.Read(ebl, 0, size);
+                        // A transfer that breaks off early can look like a normal end of stream,
+                        // so compare with the announced length. It is not positive when the server
+                        // announced none, and then there is nothing to compare.
+                        if (responseLength > 0 && size != responseLength)
+                            throw new IOException("Expected " + responseLength + " bytes but received " + size + ".");
+
+                        // Read may return fewer bytes than requested, so repeat until ebl is full.
+                        int offset = 0;
+                        while (offset < size)
+                        {
+                            readCount = fs.Read(ebl, offset, size - offset);
+                            if (readCount <= 0)
+                                throw new EndOfStreamException();
+                            offset += readCount;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -289,6 +303,9 @@
                 }
                 catch (Exception e)
                 {
+                    // ebl may already be allocated or filled here. A failed download must not
+                    // hand back an image.
+                    ebl = new byte[0];
                     MessageBox.Show("Could not download file. Please try again later, or contact WELTATRO Research for further assistance.", "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
